When one of these seven composites turns up in a debugger, in a watch window or as an element of a list, all it shows is its type name. You have to expand it and read the components one at a time, and nothing points out a string that is longer than its declared range, even though the setters accept one. I'd like each composite to show its code and its assigned components in position order, with any out-of-range length called out beside the value. This is for inspection only: stored values, serialized output and the public members must stay as they are.

The seven classes are pure carriers. Each has an Id and nine string components, and everything interesting about a component, its position, element name and length range, lives in annotation attributes. The setters are plain auto-properties, so a value that breaks its declared range is stored without a sound. That is deliberate and I leave it alone, but it means that the place where a bad value is first noticed is often a debugger.

There the classes help very little. None of them carries a display hint and the header says that they have no behaviour, so a debugger falls back to the type name. TissueTypeCode and FillerSupplementalServiceInformation are held in lists on the segment classes, so expanding such a list gives a column of identical rows. To find the element that matters I have to open each one, read its components, and compare string lengths with attributes by eye.

What I want is one line per object that holds the composite code, the components that are set, and a remark where a length falls outside its declared range. The standard hook is DebuggerDisplayAttribute pointing at a private property. The debugger evaluates it and ordinary program code never does. The nq specifier drops the outer quotes, which matters because the text already quotes each value.

The obvious alternative is to override ToString. I avoid it because it is visible to the running program: any caller that concatenates or logs one of these objects gets different text, and component values start to appear in places that nobody chose. A private property that only a debugger asks for changes no result that a caller receives today.

Serialization is the other thing to protect. The header states that Id is kept out of XML and data-contract output, and the classes are also marked Serializable. A private property is not seen by XmlSerializer. It has no DataMember, so DataContractSerializer skips it. It computes its value and has no backing field, so a formatter that walks fields finds nothing new. All three forms stay as they are.

The text itself could be built in each class by naming its nine properties and their limits. That repeats the same block seven times and, worse, writes every length limit a second time, where it can drift from the attribute that is the real declaration. I prefer one internal helper, CweDebuggerText, which reads the annotations. If somebody changes a range on a property, the debugger line follows without further work.

For reading the annotations I use CustomAttributeData rather than attribute instances. These classes fix the constructor arguments: a code for the composite, a number for Pos, a lower and an upper bound for the string length. Working from those arguments means that I make no assumption about what the attribute classes call their own properties. The bounds and position go through Convert.ToInt32, so the helper does not depend on the exact integer type of the parameters either.

Each class passes typeof of itself along with this, instead of letting the helper call GetType. The components are virtual, so a subclass may override one, and CustomAttributeData does not report attributes inherited from the base property. With GetType, an overridden component would lose its Pos and vanish from the line. With the declared type the attributes are found, and GetValue still dispatches to the override, so the value shown is the one the object really returns.

Order needs a little care, since reflection does not promise the order in which it returns properties. The helper collects the pieces in a SortedList keyed by the Pos value, so the line follows the composite's own order. Id carries no Pos and is left out, which fits its description as sitting outside the nine positions.

Take a CategoryIdentifier whose CategoryIdentifier01 is "ABC", with everything else null. Today the debugger row is just the type name. With the new property it reads 01481: CategoryIdentifier01="ABC". If the same component holds the 21 letters A to U and its attribute declares 0 and 20, today's row is still the type name, while the new one reads 01481: CategoryIdentifier01="ABCDEFGHIJKLMNOPQRSTU" (21 characters, declared 0 to 20).

Null and empty have to look different, because they mean different things to whoever wrote the message. A null component is skipped, which keeps the line short in the common case where few of the nine are set. An empty string is shown as a pair of quotes. An object with nothing assigned reads, for instance, 01502: no components set, which is clearer than a bare code. A component without a length attribute, such as one bound to a code table, is listed with no remark, because there is no range to compare with.

I also hide the private property with DebuggerBrowsable set to Never. Otherwise expanding an object would show the same sentence again as a member beside the nine components. The cost is a reflection pass over one type for each displayed row, and only while somebody is looking, so I see no reason to cache anything. The library's own reader and writer probably look at public properties with Pos only, so a private one should not reach them; that is worth a quick check.

Some comments have to move with the code. The header says that the classes have no behaviour and that every property is an auto-property, which now holds for the public ones only. The summary on Id in CategoryIdentifier says it is unlike every other property in lacking a Pos, and that becomes every other public property. FillerSupplementalServiceInformation claims that each property is virtual; the accurate word is component, since neither Id nor the private text is virtual.

A test can call the helper directly if the test project is allowed to see internals, or read the private property by reflection. It should pin the code prefix, position order regardless of assignment order, the null and empty cases, and the boundary: a length equal to the upper bound carries no remark and one more does. One case per class, checking its own code, guards against a wrong typeof copied from a neighbour. It is also worth serializing a filled object with XmlSerializer and DataContractSerializer and asserting that the new text appears in neither.

@@ -2,8 +2,9 @@
  * Holds seven plain data classes, each describing one composite of nine string components that the
  * GarmeNia annotation attributes tag with a composite code, a position from 1 to 9, an element
  * name CWE_1 to CWE_9, a value type and, for most components, a length range. The classes have no
- * behaviour: every property is an auto-property, so nothing in a setter checks a value against its
- * attributes, and null or an over-long string can be stored. All seven share one layout: an
+ * behaviour beyond the debugger text that CweDebuggerText builds for them: every public property is
+ * an auto-property, so nothing in a setter checks a value against its attributes, and null or an
+ * over-long string can be stored. All seven share one layout: an
  * identifier, its text and its coding-system name, the same three for an alternate code, two
  * version IDs and an original text. They differ in the composite code and in the first component,
  * which five classes type as HL7_AN of up to 20 characters and two bind to a code-table type with
@@ -13,6 +14,62 @@
 namespace GarmeNia.Templates.Hl726
 {
     /// <summary>
+    /// Builds the one-line text a debugger shows for the composites below. The code, positions and
+    /// length ranges are read from the annotation attributes, so a changed range needs no second
+    /// change here. It only reports; no value is rejected or altered.
+    /// </summary>
+    internal static class CweDebuggerText
+    {
+        /// <summary>
+        /// Lists the components in Pos order, leaving out null ones. A value outside its declared
+        /// StringLength range is followed by its length and that range. The declaring type is
+        /// passed in because a subclass override does not repeat the attributes.
+        /// </summary>
+        internal static string Describe(System.Type compositeType, object composite)
+        {
+            var components = new System.Collections.Generic.SortedList<int, string>();
+            foreach (var property in compositeType.GetProperties())
+            {
+                var attributes = System.Reflection.CustomAttributeData.GetCustomAttributes(property);
+                var pos = FindArguments(attributes, typeof(GarmeNia.Core.Annotations.Edi.PosAttribute));
+                string value = pos == null ? null : (string)property.GetValue(composite, null);
+                if (value == null)
+                {
+                    continue;
+                }
+                
+                string component = property.Name + "=\"" + value + "\"";
+                var range = FindArguments(attributes, typeof(GarmeNia.Core.Annotations.Validation.StringLengthAttribute));
+                if (range != null
+                    && (value.Length < System.Convert.ToInt32(range[0].Value) || value.Length > System.Convert.ToInt32(range[1].Value)))
+                {
+                    component += " (" + value.Length + " characters, declared " + range[0].Value + " to " + range[1].Value + ")";
+                }
+                components.Add(System.Convert.ToInt32(pos[0].Value), component);
+            }
+            
+            var code = FindArguments(
+                System.Reflection.CustomAttributeData.GetCustomAttributes(compositeType),
+                typeof(GarmeNia.Core.Annotations.Edi.CompositeAttribute));
+            return code[0].Value + ": " + (components.Count == 0 ? "no components set" : string.Join(", ", components.Values));
+        }
+        
+        private static System.Collections.Generic.IList<System.Reflection.CustomAttributeTypedArgument> FindArguments(
+            System.Collections.Generic.IEnumerable<System.Reflection.CustomAttributeData> attributes,
+            System.Type attributeType)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (attribute.Constructor.DeclaringType == attributeType)
+                {
+                    return attribute.ConstructorArguments;
+                }
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// Because DataContract is present, DataContractSerializer writes only the members marked
     /// DataMember, so the nine components go out and Id stays out. Apart from its name and its
     /// table-bound first component, the composite code 01502 is what sets this type apart from the
@@ -21,8 +78,18 @@
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
     [GarmeNia.Core.Annotations.Edi.CompositeAttribute("01502")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class TissueTypeCode
     {
+        /// <summary>
+        /// Debugger text only; private and without a backing field, so no serializer writes it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return CweDebuggerText.Describe(typeof(TissueTypeCode), this); }
+        }
+        
         /// <summary>
         /// Key kept apart from the nine components: it has no Pos, element name or length
         /// attribute, and XmlIgnore plus IgnoreDataMember keep it out of XmlSerializer and
@@ -176,11 +243,21 @@
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     [GarmeNia.Core.Annotations.Edi.CompositeAttribute("01481")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class CategoryIdentifier
     {
         /// <summary>
-        /// Has no Pos, element name or length attribute, unlike every other property in the class,
-        /// and as an int it cannot hold null.
+        /// Debugger text only; private and without a backing field, so no serializer writes it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return CweDebuggerText.Describe(typeof(CategoryIdentifier), this); }
+        }
+        
+        /// <summary>
+        /// Has no Pos, element name or length attribute, unlike every other public property in the
+        /// class, and as an int it cannot hold null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.Runtime.Serialization.IgnoreDataMember()]
@@ -309,8 +386,18 @@
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     [GarmeNia.Core.Annotations.Edi.CompositeAttribute("01496")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class ConsentWaitingPeriodUnits
     {
+        /// <summary>
+        /// Debugger text only; private and without a backing field, so no serializer writes it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return CweDebuggerText.Describe(typeof(ConsentWaitingPeriodUnits), this); }
+        }
+        
         /// <summary>
         /// Excluded from XmlSerializer and DataContractSerializer output, so a round trip through
         /// either leaves it at 0 on the new object.
@@ -431,8 +518,18 @@
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     [GarmeNia.Core.Annotations.Edi.CompositeAttribute("01490")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class ConsentIdentifier
     {
+        /// <summary>
+        /// Debugger text only; private and without a backing field, so no serializer writes it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return CweDebuggerText.Describe(typeof(ConsentIdentifier), this); }
+        }
+        
         /// <summary>
         /// Kept out of the XML and data-contract forms by both ignore attributes; removing either
         /// one would put it into that serializer's output only.
@@ -542,14 +639,24 @@
     
     /// <summary>
     /// Another free-identifier composite with code 01475 and the same nine components and ranges as
-    /// ConsentIdentifier. Each property is virtual, so a subclass can override any of them,
+    /// ConsentIdentifier. Each component is virtual, so a subclass can override any of them,
     /// including to check a value on set.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     [GarmeNia.Core.Annotations.Edi.CompositeAttribute("01475")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class FillerSupplementalServiceInformation
     {
+        /// <summary>
+        /// Debugger text only; private and without a backing field, so no serializer writes it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return CweDebuggerText.Describe(typeof(FillerSupplementalServiceInformation), this); }
+        }
+        
         /// <summary>
         /// Outside the nine positions; its value is not part of what the composite's annotations
         /// describe.
@@ -665,8 +772,18 @@
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     [GarmeNia.Core.Annotations.Edi.CompositeAttribute("01464")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class HealthCareProviderTypeCode
     {
+        /// <summary>
+        /// Debugger text only; private and without a backing field, so no serializer writes it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return CweDebuggerText.Describe(typeof(HealthCareProviderTypeCode), this); }
+        }
+        
         /// <summary>
         /// Int key with no positional attribute; unaffected by the length ranges on the string
         /// members.
@@ -781,8 +898,18 @@
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     [GarmeNia.Core.Annotations.Edi.CompositeAttribute("01461")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public class OrganizationUnitType
     {
+        /// <summary>
+        /// Debugger text only; private and without a backing field, so no serializer writes it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return CweDebuggerText.Describe(typeof(OrganizationUnitType), this); }
+        }
+        
         /// <summary>
         /// Left out of XmlSerializer and DataContractSerializer output by its two ignore
         /// attributes, like the Id of the six classes above.
